When a script's background call is aborted, AsyncHelper hides it. EndAsync returns null, which is also what a void call returns after finishing normally, so the caller carries on with a value that was never computed. An abort that arrives right after construction can also kill the worker before it is ready to signal, leaving waiters blocked until their timeout.

An aborted call should always wake its waiters, and EndAsync should then fail with OperationCanceledException. Calls that finish or throw by themselves must keep their present outcome. It is acceptable for the constructor to wait briefly for the worker to get going.

The worker can end in three ways: the delegate returns, the delegate throws, or the thread is aborted. Only the first two leave something a caller can recognise. A return value goes into result and an ordinary exception goes into asyncException. The ThreadAbortException handler just passes the message to the parent's Debug method and sets the event. The comment there says so outright: asyncException stays null and EndAsync returns a null result.

That null is ambiguous, because result is also null for every void delegate that ran to its end. Take a DoubleDelegate that would have returned 1.5 but is aborted halfway. Today EndAsync finds the event set and asyncException null, and returns null. A caller that unboxes this to double gets a NullReferenceException far from the cause, and a caller of a void delegate is simply told that all went well. With the new check the same call raises OperationCanceledException with the helper's name in the message, while an unaborted run still returns 1.5.

The second weakness is about timing. The event is set only from inside the handlers or just after them, so the worker has to have entered the try block for anyone to be woken. Run starts the thread and returns at once, and nothing ensures that the worker has got that far. If Abort is called immediately after construction, the abort can take effect before the try block is entered. The thread is then gone and the event stays unset. EndAsync(5000) sits out the full five seconds and throws TimeoutException for a worker that is already dead, and an infinite timeout never returns.

I treat these as one problem, since both concern whether an abort reaches the waiter as what it is. Fixing only the null would leave the early abort looking like a timeout, and fixing only the signal would turn that early abort into one more misleading null.

For the outcome I record completion rather than abortion. A completed flag becomes true as the last statement of the try block, after whichever delegate branch has run. EndAsync first rethrows a stored exception as it does now, and then treats a run that is not completed as aborted. An aborted flag set in the handler looks more direct, but it gets a late abort wrong: if the abort lands after the work is done but before the try block is left, the handler would mark a good result as lost. With completed already true, the value is still delivered. Only the tiny gap between storing the result and setting the flag remains, and reporting an abort there is defensible.

I also considered storing the ThreadAbortException in asyncException and letting the existing rethrow handle it. That would throw an abort exception on a thread nobody has aborted, and a caller could easily take it for its own termination. OperationCanceledException is in System, says what happened and is catchable in the ordinary way. A delegate can throw that type itself, but that case still goes through asyncException and keeps its own message.

For the timing I let Run wait until the worker reports that it is inside the try block. The worker signals a second event as its first statement there, and Run closes that event once the wait is over. A caller has no reference to the helper until the constructor returns, so no abort through the helper can come before that point. The alternative of having Abort set the completion event itself is worse, because waiters would be woken while the delegate may still be running and writing its result.

The cost is that the constructor now blocks for as long as the thread needs to be scheduled. It does not wait for the delegate, because the signal comes before any delegate is called. I see no deadlock in this, since the worker takes no lock and calls nothing on the parent before signalling. A constructor call made while holding a lock is therefore safe even if the delegate later wants that same lock.

The completion signal moves into a finally block, which replaces the two separate Set calls. An abort is raised again at the end of its handler, which is why that handler needed its own Set; a finally block covers this path together with the normal and failing ones. The order stays the same: Debug or DebugException is called first and the waiters wake afterwards. If one of those reporting methods throws, that is an unhandled exception on the worker, as it is today, and I leave it alone.

Several edge cases should keep their behaviour. A helper built with a null delegate runs no branch, reaches the flag and still yields null. A void delegate that finishes also still yields null, now with the certainty that it finished. An abort requested while the worker is storing a failure does not displace that failure, because asyncException is checked first. An abort that has not yet taken effect when the timeout runs out still gives TimeoutException, which is accurate.

On the calling side, Script passes EndAsync's return value on and also calls Abort and Wait on its helpers. EndAsync could already throw a TimeoutException or whatever the delegate threw, so an exception from it is nothing new there. Whether some script relies on getting null after an abort still has to be checked, but such a script would be relying on a value that means nothing. The comments describing the null result and the point at which the constructor returns have to change as well, since they would become false.

A test should pin down four things. A delegate blocked in a sleep and then aborted makes EndAsync throw OperationCanceledException. Constructing and aborting in a tight loop always lets Wait return true within a generous timeout. A completed void call returns null without throwing, and a double call returns its value even when Abort is called after it has finished. A delegate that throws InvalidOperationException must still surface that very exception.

@@ -1,10 +1,11 @@
 /*
  * Runs one parameterless delegate on its own background thread and lets the caller wait for it and
  * collect its return value or exception. Each constructor stores the parent script and a single
- * delegate, then calls Run, so the work starts before the constructor returns. The worker writes
- * the result or exception into fields and then sets a manual-reset event. Wait and EndAsync block
- * on that event, so they read the fields only after the worker has finished writing them. Failures
- * are also reported through the parent's Debug and DebugException methods.
+ * delegate, then calls Run, which returns once the worker is under way and able to signal its end.
+ * The worker writes its outcome into fields and then sets a manual-reset event, however it ends:
+ * by returning, by throwing or by being aborted. Wait and EndAsync block on that event, so they
+ * read the fields only after the worker has finished writing them. Failures are also reported
+ * through the parent's Debug and DebugException methods.
  */
 using System;
 using System.Threading;
@@ -20,11 +21,20 @@
         private readonly StringDelegate stringDelegate;
         private readonly StringArrayDelegate stringArrayDelegate;
         /// <summary>
-        /// Boxed return value of the delegate; it stays null for the void delegate or when the
-        /// delegate threw.
+        /// Boxed return value of the delegate; it stays null for the void delegate, and is only
+        /// meaningful when completed is true.
         /// </summary>
         private object result;
         private Exception asyncException;
+        /// <summary>
+        /// True once the delegate has returned normally. If it is still false after the worker has
+        /// finished and asyncException is null, the worker was aborted.
+        /// </summary>
+        private bool completed;
+        /// <summary>
+        /// Set by the worker as soon as it is inside its try block; only Run waits on it.
+        /// </summary>
+        private readonly ManualResetEvent workerEntered = new ManualResetEvent(false);
         private readonly Script parent;
         /// <summary>
         /// Set when the worker finishes and never reset, so every later Wait or EndAsync returns at
@@ -85,12 +95,21 @@
             // running at exit.
             this.thread.IsBackground = true;
             this.thread.Start();
+            // An abort that hits the worker before its try block would end the thread without
+            // waking any waiter. Nobody can call Abort until the constructor returns, so waiting
+            // here rules that out. The signal comes before the delegate is called, so this does
+            // not wait for the work itself.
+            this.workerEntered.WaitOne();
+            this.workerEntered.Close();
         }
 
         private void ThreadStart()
         {
             try
             {
+                // From here on every way out passes through the finally block below.
+                this.workerEntered.Set();
+
                 // At most one delegate field is non-null, so at most one branch runs; passing a
                 // null delegate leaves result null.
                 if (this.voidDelegate != null)
@@ -113,23 +132,28 @@
                 {
                     this.result = this.stringArrayDelegate();
                 }
+                // Must stay the last statement of the block: an abort arriving after it no longer
+                // takes the finished result away from the caller.
+                this.completed = true;
             }
             catch (ThreadAbortException ex)
             {
-                // An abort is logged and waiters are woken before the abort is re-raised;
-                // asyncException stays null, so EndAsync afterwards returns a null result instead
-                // of throwing.
+                // Only logged here. Unless the delegate had already returned, completed is still
+                // false, which is how EndAsync recognises the abort. The runtime re-raises the
+                // abort at the end of this handler.
                 this.parent.Debug(ex.Message);
-                this.manualResetEvent.Set();
             }
             catch (Exception ex)
             {
-                // Stored so EndAsync can rethrow it on the caller's thread; the event below is
-                // still set, so waiters are not left blocked.
+                // Stored so EndAsync can rethrow it on the caller's thread.
                 this.asyncException = ex;
                 this.parent.DebugException(ex);
             }
-            this.manualResetEvent.Set();
+            finally
+            {
+                // Also runs while an abort is being re-raised, so waiters are not left blocked.
+                this.manualResetEvent.Set();
+            }
         }
 
         /// <summary>
@@ -151,11 +175,22 @@
                 {
                     throw this.asyncException;
                 }
+                // The worker has ended without a failure and without completing, so it was
+                // aborted; a null result would look like a finished void delegate.
+                if (!this.completed)
+                {
+                    throw new OperationCanceledException(
+                        String.Format("The asynchronous call '{0}' was aborted before it completed.", this.name));
+                }
                 return this.result;
             }
             else throw new TimeoutException();
         }
 
+        /// <summary>
+        /// Waiters are woken once the abort has taken effect, and EndAsync then throws an
+        /// OperationCanceledException. A worker that has already finished keeps its outcome.
+        /// </summary>
         public void Abort()
         {
             if (this.thread != null)
